Connecting to the server uses only the first address that the host name resolves to. When that address is dead, refused, or of a family the device cannot use, the whole attempt fails even though another address of the same host would have answered. An address that never answers also holds the attempt for as long as the operating system likes.

Connect should go through the resolved addresses in order and keep the first that accepts. Any address that has not accepted within ten seconds should be given up. Failure should reach the caller only when none is left, in the same form as today.

The connect job resolves a host to an array of addresses and then looks only at addrs[0]. Its family picks the socket, BeginConnect goes to it, and the rest of the array is never touched. If that one connect fails, the job logs the message, closes the socket and fails the feedback. A host with several records therefore gets no benefit from having them, which is a pity in a game client that moves between very different networks.

The most likely victim is a host with both an IPv6 and an IPv4 record. Take addrs as an IPv6 address with no working route followed by an IPv4 address where the server listens. Under the present lines the job opens an IPv6 socket, EndConnect throws, connectResult carries the error, and the caller is told that connecting failed. The address that would have worked sits at index 1, unused.

There is a second weakness in the same lines. The socket constructor and the BeginConnect call stand directly in the job body, with no try around them. On a device that does not support the address family, the constructor itself throws, the exception leaves the job, and neither branch below the yield runs. The feedback is then never completed from this method. Once several addresses are in play this matters more, because a family the device lacks should simply mean moving on to the next address.

The third is time. The job yields on connectResult, which is set only by the callback, so an address that silently drops packets keeps the job waiting until the platform gives up. That limit varies by system and can be long. With one address it is merely slow, but with a list it would defeat the purpose, since a silent first address would hold up a healthy second one. So trying the list and bounding each try belong together.

I want one object per try that owns its socket and its outcome. The wait has to end on either of two events, the callback or the clock, and a type implementing Yieldable can express that directly in its Finished property. ConnectAttempt does this: Finished is true when mDone is set or when the stopwatch reaches ConnectTimeout. The job yields the attempt just as it yields connectResult now, so the shape of the coroutine stays familiar.

An alternative is to keep AsyncResultImpl and have a timer call Error on it. Then the timer and the socket callback could both settle the same result, and I would have to know how it behaves when set twice. Another is to start all addresses at once and keep the fastest. That is quicker in bad cases, but it opens connections on the server only to drop them, and it ignores the order the resolver chose. Going in sequence is simpler, and when the first address accepts in time it makes just one connection, as today.

The race between the clock and the callback needs care. The job reads Successful exactly once after the yield. If it is true, EndConnect has returned without throwing and the socket is kept, even if the ten seconds ran out in the same moment. If it is false, the attempt is abandoned and its socket closed, even if the callback reports success an instant later. Either way one decision is made and only one socket can survive it.

Closing a socket whose connect is still pending makes the callback's EndConnect throw. That exception is caught inside the callback and stored on the abandoned attempt, where nobody acts on it, so it cannot escape on a socket thread. Failure is written before mDone, and mDone is volatile, so a job that sees mDone as true also sees the failure that belongs to it. When the constructor itself throws, the same two members are set on the spot and the attempt is finished before it is ever yielded. Target may be null in that case, so Close checks for it.

With the example above, the new lines behave like this. The IPv6 attempt ends with a failure, the job logs it and closes that socket, and the loop builds an IPv4 attempt. That one succeeds, connected receives its socket, the loop stops, and mSocket is set just before the codec reset. The caller sees success where it sees an error now. If the IPv6 address is silent rather than refused, the same result arrives after roughly ten seconds.

For a host with a single silent address, the present job waits out the platform limit and then fails. The new one logs 连接超时 after ten seconds and fails the feedback. Two silent addresses take about twenty seconds in total, since the limit applies to each. The price is that a server which needs, say, twelve seconds to accept can be reached today and cannot be afterwards. For an interactive game I think ten seconds is generous, and the value sits in one constant if it proves wrong.

The stopwatch measures real time, so a phone that is suspended in the middle of a try probably comes back with the limit already passed. If the connect completed in the meantime, mDone is set and Successful wins, so nothing is lost. If it did not, the job moves to the next address, which is reasonable after a suspension because the network may well have changed. I see no need for separate handling of that case.

For callers the contract holds. The maintenance service connects with the IP and port of its current token, and others wait on Connected, so none of them needs to know how many addresses were tried. Failure still reaches them as result.Error(null). What does differ is the log, with one error entry for each failed address in place of one for the whole attempt. An empty address list, which today would throw on addrs[0], now skips the loop and fails the feedback normally.

One internal difference is that mSocket is no longer assigned while a connect is under way. It gets a value only once an address has accepted, and the failure branch has nothing left to close or clear. Code that uses mSocket probably checks the connected state first, but that is still to be checked before relying on it. Resolving the name is a separate step that I leave alone, and the summary at the top of the file has to say that addresses are tried in turn.

A test should use local listeners and a controllable list of addresses. It should pin down that a refused first address followed by a listening second one ends connected, that a listening first address means the second sees no connection, and that a list of only refused addresses fails the feedback once and allows Connect to be called again. A silent address should be given up at about ten seconds and not before. Finally, an attempt for an unsupported address family should count as one failed address and not stop the job.

@@ -1,6 +1,7 @@
 /*
  * Keeps one TCP connection to the server and moves messages between it and the game loop. Connect
- * resolves the host and connects inside a job. Once connected, a receive loop on socket threads
+ * resolves the host and, inside a job, tries its addresses in turn until one accepts; each gets
+ * a limited time to do so. Once connected, a receive loop on socket threads
  * decodes bytes into a shared list. MainLoop, run on every Unity update, cycles through delivering
  * received messages as onNetMessage events, starting the next queued send, and checking whether
  * the link should be dropped. Sends go out one at a time, and each caller gets a SendSignal that
@@ -106,36 +107,39 @@
             }
             #endregion
             
-            // Only the first resolved address is tried, and its family decides whether an IPv4 or
-            // IPv6 socket is created.
-            mSocket = new Socket(addrs[0].AddressFamily,
+            // The resolved addresses are tried in the order given until one accepts. Each try has
+            // its own socket, and only the accepted one becomes mSocket.
+            Socket connected = null;
                                  
-                                 SocketType.Stream,
-                                 ProtocolType.Tcp);
-            { // 设置socket数据接收上限
-                mSocket.ReceiveBufferSize = 1024 * 1024;
-            }
-            var connectResult = new AsyncResultImpl<Socket>(mSocket);
+            foreach (IPAddress addr in addrs)
+            {
+                ConnectAttempt attempt = new ConnectAttempt(addr, port);
+                yield return attempt;
             
-            // The callback runs on a socket thread and only records the outcome in connectResult;
-            // the job continues after the yield below once that result is set.
-            mSocket.BeginConnect(addrs[0], port, ar =>
-            {
-                try
-                {
-                    mSocket.EndConnect(ar);
-                    connectResult.Succeed();
-                }
-                catch (Exception ex)
-                {
-                    connectResult.Error(ErrorMsg.ForException(ex));
-                }
-            }, null);
+                // Successful is read only once: an accept that arrives after this check is too
+                // late, and its socket is closed below.
+                if (attempt.Successful)
+                {
+                    connected = attempt.Target;
+                    break;
+                }
             
-            yield return connectResult;
-
-            if (connectResult.I.Successful)
-            {
+                if (attempt.Failure != null)
+                {
+                    this.Error(ErrorMsg.ForException(attempt.Failure).Msg);
+                }
+                else
+                {
+                    this.Error("连接超时");
+                }
+
+                attempt.Close();
+            }
+
+            if (connected != null)
+            {
+                mSocket = connected;
+
                 // Codec state is reset before receiving starts, so leftovers from an earlier
                 // connection are not decoded with the new stream; mReceiveBroken is cleared so the
                 // main loop does not drop the fresh link.
@@ -154,13 +158,8 @@
             }
             else
             {
-                ErrorMsg errorMsg = connectResult.I.ErrorMsg;
-                this.Error(errorMsg.Msg);
-
-                // A failed attempt closes and forgets the socket, leaving the service ready for
-                // another Connect.
-                mSocket.Close();
-                mSocket = null;
+                // No address accepted. Every failed try has been logged and its socket closed, so
+                // only the caller is left to be told.
                 result.Error(null);
             }
 
@@ -212,6 +211,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Milliseconds that a single address gets to accept before it is given up.
+        /// </summary>
+        private const int ConnectTimeout = 10 * 1000;
+
         private Socket mSocket;
 
         /// <summary>
@@ -358,6 +362,98 @@
             public static WaitOne operator | (SendSignal a, Yieldable b)
             {
                 return Jobs.WaitOne(a, b);
+            }
+        }
+
+        /// <summary>
+        /// One try at reaching a single address, on a socket of its own. The waiting job polls
+        /// Finished, which turns true when the connect ends or ConnectTimeout runs out.
+        /// </summary>
+        private class ConnectAttempt : Yieldable
+        {
+            private readonly Stopwatch mWatch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Always written after Failure, so Failure is settled once this is true.
+            /// </summary>
+            private volatile bool mDone;
+
+            public ConnectAttempt(IPAddress addr, int port)
+            {
+                try
+                {
+                    Target = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    // 设置socket数据接收上限
+                    Target.ReceiveBufferSize = 1024 * 1024;
+
+                    // The callback runs on a socket thread and only records the outcome. If the
+                    // socket was closed in the meantime, EndConnect throws and is caught here.
+                    Target.BeginConnect(addr, port, ar =>
+                    {
+                        try
+                        {
+                            Target.EndConnect(ar);
+                        }
+                        catch (Exception ex)
+                        {
+                            Failure = ex;
+                        }
+                        mDone = true;
+                    }, null);
+                }
+                catch (Exception ex)
+                {
+                    // E.g. an address family that this device does not support.
+                    Failure = ex;
+                    mDone = true;
+                }
+            }
+
+            public Socket Target { get; private set; }
+
+            /// <summary>
+            /// Why the connect failed; null when it succeeded or has not ended yet.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            public bool Successful
+            {
+                get
+                {
+                    return mDone && Failure == null;
+                }
+            }
+
+            bool Yieldable.Finished
+            {
+                get
+                {
+                    return mDone || mWatch.ElapsedMilliseconds >= ConnectTimeout;
+                }
+            }
+
+            bool Yieldable.FinishJob
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            public void Close()
+            {
+                if (Target != null)
+                {
+                    Target.Close();
+                }
+            }
+
+            void Yieldable.OnFrame(FF.Worker.Job job, FF.Worker.Worker worker)
+            {
+            }
+
+            void Yieldable.OnYield(FF.Worker.Job job, FF.Worker.Worker worker)
+            {
             }
         }
 
